A bike's spawned glider has no lifetime that callers can control. Turning the mechanic off always throws away a loaded glider, so swapping the item out and back in means loading again. If it is turned off while still loading, the glider is never thrown away and stays around hidden. A preloaded glider that turns out not to be needed cannot be given up on its own either. I want an opt-in way to keep the glider across a disable, a way to give up an unused one at any time, and the same result from a disable whether or not loading has finished.

The glider is the one mechanic here that owns a spawned object, and the present code settles that object's lifetime in a single place: the disable branch of gliderSetEnabled. That branch deactivates the glider and then, only if GliderIsLoaded is true, clears gliderCurrentInstance and calls Glider.Despawn. Nothing else in the glider handling gives the instance up.

The first consequence is that the outcome of a disable depends on timing. Take a glider that is enabled and activated, so a load is running, and suppose it is disabled on the second frame while the load ends on the fifth. At the time of the disable GliderIsLoaded is false, so the despawn is skipped. On the fifth frame gliderLoad leaves its loop and calls gliderSetActiveImmediately(false). The glider ends up hidden, but gliderCurrentInstance still holds it and nothing is waiting to remove it.

The second consequence is the opposite. Once the load has finished, a disable always despawns, with no way to ask otherwise. An inventory component drives MatchMechanicsToItems with the current item list, so taking the glider item out and putting it back is an ordinary sequence. Each return trip with activation goes through Glider.Spawn and the polling loop again, although the same glider was ready a moment before.

The third gap is GliderPreload. It spawns ahead of use without enabling anything, but it has no counterpart. The only way to drop a preloaded glider is to disable a mechanic that was never enabled, and even that only works if the load happens to be complete.

I want one small notion of releasing the glider that covers all three. A protected helper, gliderReleaseCurrent, despawns a loaded instance at once, keeping the order in which the field is cleared before Glider.Despawn. For an instance still loading it sets gliderReleaseAfterLoad, and the pending gliderLoad carries the release out when it is done. With no instance it leaves the flag false, so a stale request cannot hit a later glider.

The tempting shortcut is to despawn during loading as well. The present code carefully despawns only a loaded glider, and Glider.Spawn receives the coroutine runner, so its own loading probably runs there and may not cope with being cut short. Waiting for the load to end respects that rule. It also fits the existing design, where gliderActiveAfterLoad already remembers a decision for the end of the load.

Keeping the glider is a public field on the bike, KeepGliderWhenDisabled, false by default. An extra argument on the enable path would have to travel through SetMechanicEnabled and MatchMechanicsToItems, where it would mean nothing for any mechanic but the glider. Being a plain public field, it can also be set in the inspector. With the default value, a disable of a loaded glider still hides it and despawns it.

For callers there is GliderRelease. It refuses while GliderIsActive is true, returning false and changing nothing, because pulling the glider away mid-flight would leave an active mechanic with no object behind it. Otherwise it returns true, even if there was nothing to give up. It hides a loaded glider before despawning it, since a preload with activeAfterLoad set to true can show the glider without the mechanic being active, and StopFlying should run first, as it does on a disable.

A pending release has to be withdrawn if the glider is wanted again. GliderPreload clears gliderReleaseAfterLoad, and so does gliderSetActive when active is true. Deactivating does not clear it, because a request to be inactive is no reason to keep the object. Enabling without activating does not clear it either. That path never starts a load today, so it is consistent that only preloading or activating asks for a glider; a later activation simply spawns a new one.

The coroutine needs more care than the flag alone. Several gliderLoad coroutines can wait on the same instance, because a second activation during a load starts another. If the first one released the glider under the present loop, the second would see GliderIsLoaded as false and keep polling until some other glider appeared. I therefore have each coroutine remember the instance it waits for and stop when that instance is no longer the current one. This also closes a narrow window that exists now: a disable landing after the load completes but before the next poll clears the field and leaves the waiter spinning.

Running the first example through the new code: the disable on frame two sets gliderActiveAfterLoad to false and gliderReleaseAfterLoad to true. On frame five the coroutine applies the inactive state, sees the flag and releases, so gliderCurrentInstance becomes null. If the glider is activated again on frame three, the flag is back to false, both waiters settle on the same instance, and it ends up shown and retained.

For the second case, take a loaded, active glider with KeepGliderWhenDisabled set to true. Disabling hides it and leaves gliderCurrentInstance in place. Enabling with active true then finds GliderIsLoaded true and goes straight to gliderSetActiveImmediately, with no spawn and no wait. With the field false, the same sequence despawns and loads again, exactly as it does now.

One change is noticeable without opting in: a disable during loading now ends in a despawn, and that includes a preload still in progress when someone disables the mechanic. A loaded preload is already despawned by the same call, so this only removes the dependence on timing. Whether any caller relies on a preload surviving an early disable still has to be checked; if one does, the new field gives it that behaviour. A release also depends on the pending coroutine, so if the runner's object is deactivated mid-load the request waits until GliderRelease is called again on a loaded glider, or until a preload or an activation withdraws it.

Tests should pin down the disable during loading ending with no instance, the same with the keep option leaving a hidden loaded one, and a release withdrawn by activation or preload before the load ends. They should also cover GliderRelease returning false for an active glider and true with nothing spawned, and two simultaneous waiters both finishing after a release. I also want GliderIsLoading to be true only between spawn and completion, since the helper relies on it to decide whether anything is left to wait for.

@@ -84,6 +84,14 @@
         public Transform GliderSpawnLocation;
 
         /// <summary>
+        /// Keeps the spawned glider, hidden, when the glider mechanic is disabled, so that
+        /// activating it again shows the same object without another load. Off by default, which
+        /// gives the glider up on every disable. Switching it off does not touch a glider that is
+        /// already kept; GliderRelease gives that one up.
+        /// </summary>
+        public bool KeepGliderWhenDisabled;
+
+        /// <summary>
         /// Disabling always forces the booster inactive, which also stops its particles. Enabling
         /// applies the requested active state at once, so boosterSetEnabled(true) leaves it enabled
         /// but inactive.
@@ -132,11 +140,23 @@
         /// </summary>
         protected bool gliderActiveAfterLoad;
 
+        /// <summary>
+        /// True when the glider was released while still loading. The pending load then despawns it
+        /// once it is loaded, unless a preload or an activation asks for the glider again first.
+        /// </summary>
+        protected bool gliderReleaseAfterLoad;
+
         public bool GliderIsLoaded => gliderCurrentInstance != null && gliderCurrentInstance.IsLoaded;
 
         /// <summary>
+        /// True from the spawn until the glider is loaded; false when there is no glider at all.
+        /// </summary>
+        public bool GliderIsLoading => gliderCurrentInstance != null && !gliderCurrentInstance.IsLoaded;
+
+        /// <summary>
         /// Disabling first deactivates, which hides a loaded glider or changes the remembered state
-        /// of one still loading, and then despawns the glider only if it is loaded.
+        /// of one still loading. Unless KeepGliderWhenDisabled is set, it then releases the glider,
+        /// which despawns a loaded one at once and one still loading as soon as its load ends.
         /// </summary>
         protected void gliderSetEnabled(MonoBehaviour coroutineRunner, bool enable, bool active = false)
         {
@@ -148,13 +168,9 @@
             else
             {
                 gliderSetActive(coroutineRunner, false);
-                if (GliderIsLoaded)
+                if (!KeepGliderWhenDisabled)
                 {
-                    // The field is cleared before Despawn so that GliderIsLoaded already reads
-                    // false while despawning.
-                    Glider currentInstance = gliderCurrentInstance;
-                    gliderCurrentInstance = null;
-                    Glider.Despawn(currentInstance);
+                    gliderReleaseCurrent();
                 }
             }
         }
@@ -167,9 +183,54 @@
         public void GliderPreload(MonoBehaviour coroutineRunner, bool activeAfterLoad = false)
         {
             gliderActiveAfterLoad = activeAfterLoad;
+            // The glider is wanted again, so a release still waiting for the load is withdrawn.
+            gliderReleaseAfterLoad = false;
             if (!GliderIsLoaded)
             {
                 coroutineRunner.StartCoroutine(gliderLoad(coroutineRunner, true));
+            }
+        }
+
+        /// <summary>
+        /// Gives up a glider that was preloaded or kept but is not in use. A loaded glider is
+        /// hidden and despawned at once; one still loading is despawned by its pending load as soon
+        /// as that ends. Returns false and changes nothing while the glider mechanic is active,
+        /// otherwise true, also when there was no glider to give up. The enabled flag stays as it
+        /// is, so a later activation loads a new glider.
+        /// </summary>
+        public bool GliderRelease()
+        {
+            if (GliderIsActive)
+            {
+                return false;
+            }
+
+            gliderActiveAfterLoad = false;
+            if (GliderIsLoaded)
+            {
+                // A preload can have shown the glider without the mechanic being active.
+                gliderSetActiveImmediately(false);
+            }
+            gliderReleaseCurrent();
+            return true;
+        }
+
+        /// <summary>
+        /// Despawns a loaded glider now or marks one still loading for despawn after its load. The
+        /// caller has already deactivated the glider.
+        /// </summary>
+        protected void gliderReleaseCurrent()
+        {
+            // Stays false when nothing is loading, so the request cannot hit a later glider.
+            gliderReleaseAfterLoad = GliderIsLoading;
+
+            if (GliderIsLoaded)
+            {
+                // The field is cleared before Despawn so that GliderIsLoaded already reads
+                // false while despawning.
+                Glider currentInstance = gliderCurrentInstance;
+                gliderCurrentInstance = null;
+                Glider.Despawn(currentInstance);
             }
         }
 
@@ -184,6 +245,12 @@
             // Also stored as the after-load state, because a load started earlier reads this value
             // when it finishes; deactivating during a load therefore keeps the glider hidden.
             gliderActiveAfterLoad = active;
+            if (active)
+            {
+                // Only an activation withdraws a release still waiting for the load; deactivating
+                // is no reason to keep the glider.
+                gliderReleaseAfterLoad = false;
+            }
             
             if (!GliderIsLoaded)
             {
@@ -209,14 +276,31 @@
                 gliderCurrentInstance = Glider.Spawn(GliderSpawnLocation, coroutineRunner, preload);
             }
 
+            // Remembered because a release can clear or replace the current instance while this
+            // coroutine waits.
+            Glider awaitedInstance = gliderCurrentInstance;
+
             // Polls once per frame until Glider reports that it is loaded.
-            while(GliderIsLoaded == false)
+            while(GliderIsLoading && gliderCurrentInstance == awaitedInstance)
             {
                 yield return null;
+            }
+
+            // The awaited glider was given up in the meantime. A newer one has its own load
+            // waiting for it, so there is nothing left to do here.
+            if (!GliderIsLoaded || gliderCurrentInstance != awaitedInstance)
+            {
+                yield break;
             }
 
             // Set the correct active state after the load process is done.
             gliderSetActiveImmediately(gliderActiveAfterLoad);
+
+            // Carry out a release that was requested during the load.
+            if (gliderReleaseAfterLoad)
+            {
+                gliderReleaseCurrent();
+            }
         }
 
         /// <summary>
